When an object of the host project has counterparts in several links, synchronizing reads only one of them: the first link where a counterpart is found. A shared parameter left without a value there stays unsynchronized even if another link holds it, and links that contradict each other go unnoticed.

Each shared parameter should be able to get its value from any link with a counterpart. Where links disagree, the earlier link should still prevail as today, but the closing message should say how many values are disputed and name some of them, so that users can sort them out. Without disagreement the message stays as it is.

The loop in `run` asks each link for a counterpart of the instance and ends the search with `FirstOrDefault(e => e != null)`. So one linked object is chosen for the whole instance, and `copySharedValues` sees only that one. The choice is made before anybody knows which parameters the chosen object can supply. In a project with one link this is harmless. With an architectural and a structural link that both model the same object, it means whichever link comes first speaks for all parameters, including those it knows nothing about.

Inside `copySharedValues` the consequence is the `continue` after the test for a missing parameter, a missing value or another storage type. With a single source that is the end of the matter for that parameter. The method has no way to try elsewhere, because it never learns that another counterpart exists. The closing dialog does not help either: it gives the number of values and objects changed, so a skipped parameter looks just like one that was already in step.

Take a host door whose shared Fire Rating is unset, with a counterpart in link A that has the parameter but no value, and one in link B that holds EI60. Under the present lines A's object is chosen, `HasValue` is false, the parameter is skipped, and if nothing else differs the dialog says 0 values of 0 objects. Once all counterparts are considered, A's parameter drops out, B's is the first usable one, the door takes EI60, and the dialog says 1 values of 1 objects.

The simplest idea would be to call the existing copy once per counterpart, in link order. I reject it because the last link would then win: with EI30 in A and EI60 in B, the door would be set to EI30 and then to EI60, whereas today it ends at EI30. It would also count two changed values for one parameter, and do so again on every later run. Running the links in reverse order would restore the winner but keep the false count. The decision belongs at the level of a single parameter, with all sources at hand.

So `run` collects all non-null counterparts into a list in link order and passes it on. For each writable shared parameter of the target, `copySharedValues` gathers the source parameters that pass the same three conditions as now, and takes the first. When a link has a usable value and came first before, it still comes first, so an existing result changes only where there was previously nothing to take. An instance without counterparts yields an empty list, therefore no values and a count of zero, which is what the explicit null check gives today.

Having the candidates together also makes disagreement cheap to detect: if any later candidate differs from the first, the links contradict each other. With EI30 in A and EI60 in B, the present lines write EI30 and say nothing about B. The new ones still write EI30, but also note the parameter name and the id of the host object. I note it even when the host already holds EI30, since the contradiction between the models persists whether or not this run writes anything. Three links with three values still make one note, because the question is asked once per parameter.

I consider leaving a disputed parameter untouched instead. That would be more cautious, but it would take away a value that users get today, and the order of links already serves as a rule of precedence. Keeping the rule and making it visible is the smaller surprise. The message therefore says that the first link prevails, followed by up to ten disputed values and an ellipsis line if there are more. A dialog with hundreds of lines would be unusable, while the count still tells the full extent.

Comparing two parameters is now needed in two places, between links and between the chosen value and the target. I put it in one small method, `differs`, so that both use the same notion of equality; the switch then only has to set. Strings, integers and doubles compare exactly as they do in the present cases. For doubles this means that two links with a tiny rounding difference count as disagreeing. I accept that, because the same difference already makes the present code write a value.

Parameters that hold an element id need care. The present switch has no case for them, so they are never copied, and rightly so: an id from one document means nothing in another. If `differs` compared them, two links would be reported as contradicting each other over values that nobody would take. It therefore answers false for anything but the three copied types, and such parameters are skipped before the switch.

There is a cost. `FirstOrDefault` stops at the first link with a counterpart, while the list asks every link for every object. Finding values in later links and contradictions between them cannot be had without looking there, so I accept it. For objects without any counterpart nothing changes, as all links are asked for those already. How much it matters in a large project still has to be checked.

The callers construct the class with a `UIDocument` and call `run()` without using a result, so they stay as they are. A test should use two links and pin down the value missing in the first and supplied by the second, the contradiction where the first still wins and the message names the parameter, a second run that changes 0 values but still names the contradiction, and differing element ids that are not reported. A case with agreeing links should check that the message keeps exactly its present text.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Synchronizes the object parameters of the host project with its linked projects by the shared
-    /// parameters: an object of the host (a selected one, else each) takes, from the linked object of
-    /// its category at the same place, the value of each shared parameter the two have.
+    /// parameters: an object of the host (a selected one, else each) takes, from the linked objects of
+    /// its category at the same place, the value of each shared parameter it has in common with them.
+    /// Where several links have a value for a parameter, the first of them prevails.
     /// </summary>
     public class CRevSynchParameters
     {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Synchronizes in one transaction and tells how many values of how many objects changed.
+        /// Synchronizes in one transaction and tells how many values of how many objects changed, and
+        /// on which values the links disagree.
         /// </summary>
         public void run()
         {
@@ -37,19 +39,27 @@
                 objects = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
             }
             int values = 0, synchronized = 0;
+            List<string> disputes = new List<string>();
             using (Transaction transaction = new Transaction(document, "Synch Parameters"))
             {
                 transaction.Start();
                 foreach (FamilyInstance instance in objects)
                 {
-                    FamilyInstance linked = links.Select(l => counterpart(instance, l)).FirstOrDefault(e => e != null);
-                    int changed = linked == null ? 0 : copySharedValues(linked, instance);
+                    List<FamilyInstance> linked = links.Select(l => counterpart(instance, l)).Where(e => e != null).ToList();
+                    int changed = copySharedValues(linked, instance, disputes);
                     values += changed;
                     synchronized += changed > 0 ? 1 : 0;
                 }
                 transaction.Commit();
             }
-            TaskDialog.Show("Synch Parameters", values + " values of " + synchronized + " objects synchronized from the links.");
+            string report = values + " values of " + synchronized + " objects synchronized from the links.";
+            if (disputes.Count > 0)
+            {
+                // the count tells the extent, a few names are enough to start looking
+                report += "\n\nThe links disagree on " + disputes.Count + " values, the first link prevails:\n"
+                    + string.Join("\n", disputes.Take(10)) + (disputes.Count > 10 ? "\n..." : "");
+            }
+            TaskDialog.Show("Synch Parameters", report);
         }
 
         /// <summary>
@@ -68,35 +78,65 @@
         }
 
         /// <summary>
-        /// Gives the target each value of a shared parameter of the source that differs from its own;
-        /// returns how many it took.
+        /// Gives the target, for each of its shared parameters, the value of the first source that has
+        /// one, if it differs from its own; returns how many it took. Each parameter on which the
+        /// sources disagree is added to the disputes.
         /// </summary>
-        private static int copySharedValues(Element source, Element target)
+        private static int copySharedValues(List<FamilyInstance> sources, Element target, List<string> disputes)
         {
             int changed = 0;
             foreach (Parameter parameter in target.Parameters.Cast<Parameter>().Where(p => p.IsShared && !p.IsReadOnly))
             {
-                Parameter value = source.get_Parameter(parameter.GUID);
-                if (value == null || !value.HasValue || value.StorageType != parameter.StorageType)
+                List<Parameter> candidates = sources.Select(s => s.get_Parameter(parameter.GUID))
+                    .Where(v => v != null && v.HasValue && v.StorageType == parameter.StorageType).ToList();
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+                Parameter value = candidates[0];
+                if (candidates.Skip(1).Any(v => differs(v, value)))
+                {
+                    disputes.Add(parameter.Definition.Name + " of " + target.Id);
+                }
+                if (!differs(value, parameter))
                 {
                     continue;
                 }
                 switch (parameter.StorageType)
                 {
                     case StorageType.String:
-                        changed += value.AsString() != parameter.AsString() && parameter.Set(value.AsString()) ? 1 : 0;
+                        changed += parameter.Set(value.AsString()) ? 1 : 0;
                         break;
                     case StorageType.Double:
-                        changed += value.AsDouble() != parameter.AsDouble() && parameter.Set(value.AsDouble()) ? 1 : 0;
+                        changed += parameter.Set(value.AsDouble()) ? 1 : 0;
                         break;
                     case StorageType.Integer:
-                        changed += value.AsInteger() != parameter.AsInteger() && parameter.Set(value.AsInteger()) ? 1 : 0;
+                        changed += parameter.Set(value.AsInteger()) ? 1 : 0;
                         break;
                 }
             }
             return changed;
         }
 
+        /// <summary>
+        /// Whether two parameters of the same storage type hold different values. Element ids mean
+        /// nothing in another document and are not copied, so they never count as different.
+        /// </summary>
+        private static bool differs(Parameter one, Parameter other)
+        {
+            switch (one.StorageType)
+            {
+                case StorageType.String:
+                    return one.AsString() != other.AsString();
+                case StorageType.Double:
+                    return one.AsDouble() != other.AsDouble();
+                case StorageType.Integer:
+                    return one.AsInteger() != other.AsInteger();
+                default:
+                    return false;
+            }
+        }
+
         private readonly UIDocument m_uiDocument;
     }
 }
